A grid that already holds rows when DataGridView_List runs ends up half themed. Its colours and header follow the theme, but the rows in it keep their old height, and only rows added afterwards get the configured RowsHeight. Callers have to style every grid before filling it, and a filled grid cannot be restyled properly. Make the configured row height reach the rows that are already there as well. Rows that were given a height of their own should keep it, and grids that size their rows automatically should be left to do so.

DataGridView_List puts the RowsHeight value into dgv.RowTemplate.Height and does nothing else about row height. The template is only a pattern that a row copies when it is added, so rows already in the grid never learn of the new value. The summary on the method admits this by telling callers to run it before the grid is filled. The colours have no such limit, because they sit in cell styles that the grid consults whenever it paints, so a late call gives a mixed result: new colours over old row heights.

Take a grid whose template height is 22, holding three rows of 22, with RowsHeight set to 30. Under the present lines the template becomes 30, the three rows stay at 22, and a fourth row added later comes in at 30, so one grid shows two heights. With the new lines the three rows move to 30 too, and the fourth matches them. If the second of those rows had been dragged to 60 beforehand, it stays at 60 while the first and third become 30.

That second case decides how I pick the rows. Writing the new height to every row would be shorter, but it would wipe out any height a user or a form chose for one row. The old template height is a good test for an untouched row, so I read it before overwriting it and change only rows that still equal it. This also makes a repeated call work: after a first call at 30, a second one with RowsHeight 26 finds the rows at 30 and takes them to 26. The one thing it cannot tell apart is a row deliberately set to exactly the old template height, and I accept that.

Asking callers to clear and refill the grid, or to keep to the call order, would avoid this code, but it pushes a styling concern onto every form. Replacing the rows from inside this method is worse, since it would lose selection and cell contents. Setting Height on the existing rows touches only what is wrong, and the method keeps its signature, so callers need no change. Those that style an empty grid have no data rows to resize; at most the blank entry row follows the template, which is what they would want anyway.

Automatic sizing needs an exception. When AutoSizeRowsMode is anything but None, the grid works out row heights from the cell contents, and a fixed height pushed in from here would compete with that. In that mode I leave the rows alone, while the template is still set exactly as it is today. I also stop early when the template height has not changed, because the matching rows are then already right. I read the new height back from the template rather than reusing the number from the settings, since a row holds its height to its own minimum and the template may therefore end up with a slightly different figure.

Rows in a DataGridView can be shared to save memory, and indexing into Rows gives a shared row its own object. I check the height through Rows.SharedRow, which does not do that, and index normally only for a row that is about to change, because a shared row refuses to have its height set. Rows that are resized do lose their sharing, and the grid probably recalculates its layout for each one, so it is worth trying this once on the largest grid in the program.

A test should cover a filled grid going from 22 to 30 with all rows following, a row at 60 left alone, a row added afterwards arriving at 30, a second call with another height, and a grid with AutoSizeRowsMode set to AllCells whose rows are not forced to the configured value. The summary has to change along with the behaviour, as its advice to call this before filling would no longer be true, and the comment at the top of the file should say how far RowsHeight reaches.

@@ -3,6 +3,9 @@
  * from Color.ini, and sizes plus the header bold flag come from Configure.ini, all under the
  * DataGridView section. The colour values are read without a leading hash, and the code prefixes
  * "#" before passing each one to MyFunction.HexStringToColor.
+ *
+ * The grid may be empty or already filled: RowsHeight is given to the rows it holds as well as to
+ * the rows added later, except where a row has a height of its own or the grid sizes its rows.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +17,9 @@
     class ComponentConfig
     {
         /// <summary>
-        /// The row height is written to RowTemplate, which rows copy when they are added, so call
-        /// this before the grid is filled for that height to apply to every row.
+        /// The row height is written to RowTemplate, which rows copy when they are added, and is
+        /// then carried over to the rows already in the grid, so this can be called before or
+        /// after the grid is filled, and again when the theme changes.
         /// </summary>
         public static void DataGridView_List(DataGridView dgv)
         {
@@ -33,7 +37,11 @@
             dgv.GridColor = MyFunction.HexStringToColor("#" + MyColor.IniReadValue("DataGridView", "GarisPemisahKolom"));
             dgv.BackgroundColor = MyFunction.HexStringToColor("#" + MyColor.IniReadValue("DataGridView", "BackgroundColor"));
             dgv.ColumnHeadersHeight = MyConvert.ToInt32(MyConfigure.IniReadValue("DataGridView","HeaderHeight"));
+            // The old template height is kept because it tells which existing rows still have the
+            // standard height and which were sized one by one.
+            int OldRowHeight = dgv.RowTemplate.Height;
             dgv.RowTemplate.Height = MyConvert.ToInt32(MyConfigure.IniReadValue("DataGridView","RowsHeight"));
+            ResizeExistingRows(dgv, OldRowHeight);
             // Resizing is disabled so the header height set above is kept rather than recalculated
             // or dragged by the user.
             dgv.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
@@ -61,5 +69,31 @@
             dgv.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
             dgv.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
         }
+
+        /// <summary>
+        /// Gives the current RowTemplate height to the rows that still have the old template
+        /// height. A row with any other height was sized on its own and keeps that height.
+        /// </summary>
+        private static void ResizeExistingRows(DataGridView dgv, int OldRowHeight)
+        {
+            // Read back from the template, which may have raised the value to its minimum height.
+            int NewRowHeight = dgv.RowTemplate.Height;
+
+            // With automatic sizing the grid works out the row heights from the cell contents.
+            if (NewRowHeight == OldRowHeight || dgv.AutoSizeRowsMode != DataGridViewAutoSizeRowsMode.None)
+            {
+                return;
+            }
+
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                // SharedRow reads the height without unsharing the row. The height can only be
+                // set on an unshared row, which is what the Rows indexer returns.
+                if (dgv.Rows.SharedRow(i).Height == OldRowHeight)
+                {
+                    dgv.Rows[i].Height = NewRowHeight;
+                }
+            }
+        }
     }
 }
